When the player backs out of a fight, the confirmation window opens with whatever title and message were last put into it. After an item-locked room prompt, it asks for an item while its confirm button actually concedes the fight. That can cost the player a battle by misreading.

The window should say that it is about fleeing, warn that fleeing counts as a defeat, and have buttons that name the two choices: flee or keep fighting. The window is shared, so other prompts must still show the usual button captions afterwards.

BackSpace pauses the fight by setting onReading to false, activates the window and wires both buttons, but it never touches Title_txt or Contents_txt. The comment there says so outright: the window shows whatever SetWindow last set. ResAccesItem, by contrast, calls SetWindow right after activating the window, so the same object carries a room message out of one flow and into the other. The cause is simply that the fight flow has no wording of its own.

The cost is real because Enter in this flow calls FrightDefeat on the fight's ParentScript. Suppose a room prompt for an item named 钥匙 was the last to set the text. Today, backing out of a fight then shows 提示 and 进入需要钥匙!, and pressing the confirm button gives up the battle. With the new lines the same sequence shows 提示 with 确定要逃跑吗？ and, on a second line, 逃跑将视为战斗失败!, while the buttons read 逃跑 and 继续战斗.

For the message I reuse SetWindow, which already sets exactly those two texts. The button captions need more care. They live in a Text under each button, and TataGai_script already reaches them with GetComponentInChildren<Text>() on Enter_btn and Exit_btn, swapping in item names and later putting back 确定 and 取消. I follow that access pattern, so no new inspector reference has to be wired up in a scene or prefab. It does assume that the window used for fights has the same kind of child Text, which is probably so but should be checked in the prefab.

I could hard-code 确定 and 取消 as the captions to return to, since TataGai_script does that. I prefer to remember what the buttons said before the fight flow first changes them, because another instance of this window may be set up with different words, and the room prompt should not change its captions as a side effect. The saved values are taken only once, while enterDefault is still null. Saving on every call would go wrong if BackSpace ran again with the window still open: the second call would record 逃跑 and 继续战斗 as the normal captions, and they would never go away.

Both fight handlers put the captions back before the window closes. In the Enter handler I do this ahead of FrightDefeat on purpose. GetComponentInChildren<Text>() without arguments skips inactive objects, and a defeat probably tears down or hides some of the fight's interface. Restoring first means the lookup happens while the button that was just clicked is still active. The Exit handler restores before onReading becomes true again, and the fight resumes as it does now.

Some other code could also hide the window without going through either button, leaving the fight captions behind. ResAccesItem therefore restores the captions too, after it has activated the window. When the fight prompt has never opened, nothing has been saved and the restore returns immediately, so an ordinary room prompt keeps the captions it already had. For the 钥匙 example, its title and message are still 提示 and 进入需要钥匙!, because the SetWindow call is untouched.

No public signature changes: SetWindow, ResAccesItem and BackSpace are called as before, and the two caption helpers stay private. A caller that sets its own text before calling BackSpace would now have it replaced, whereas text set afterwards still wins. I should look at whoever calls BackSpace to confirm that none of them relies on the first order; given the comment about leftover text, it is unlikely.

A play mode test should open a room prompt, then the fight prompt, and check the title, message and both captions. It should then press each button in turn and check that the original captions return, that Exit sets onReading to true, and that Enter reaches FrightDefeat. Two further cases are worth pinning: calling BackSpace twice before closing, and hiding the window directly before opening a room prompt. Both must end with the captions the buttons started with.

@@ -24,6 +24,14 @@
     /// 退出按钮
     /// </summary>
     public Button Exit_btn;
+    /// <summary>
+    /// 进入按钮的默认文字
+    /// </summary>
+    private string enterDefault;
+    /// <summary>
+    /// 退出按钮的默认文字
+    /// </summary>
+    private string exitDefault;
 
     public void ResAccesItem(string id, Room_script roomScript)
     {
@@ -31,6 +39,8 @@
         // closes the window without entering.
         gameObject.SetActive(true);
         SetWindow("提示", "进入需要" + Singleton<CfgController>.Instance.ReadItemCfg(id).Name + "!");
+        // The fight prompt may have been hidden without either of its buttons being pressed.
+        ResetButtonText();
         Exit_btn.onClick.RemoveAllListeners();
         Exit_btn.onClick.AddListener(() =>
         {
@@ -77,11 +87,16 @@
         // FrightDefeat on the fight's ParentScript instead.
         frighting.onReading = false;
         gameObject.SetActive(true);
-        // Title and text are not reset here, so the window shows whatever SetWindow last set.
+        // The window is shared, so the fight prompt sets its own texts and button captions. The
+        // captions are put back when either button closes the window.
+        SetWindow("提示", "确定要逃跑吗？\n逃跑将视为战斗失败!");
+        SetButtonText("逃跑", "继续战斗");
         Enter_btn.onClick.RemoveAllListeners();
         Enter_btn.onClick.AddListener(() => 
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+            // Restored first, while the buttons are still active and their texts can be found.
+            ResetButtonText();
             frighting.ParentScript.FrightDefeat();
             gameObject.SetActive(false);
         });
@@ -89,6 +104,7 @@
         Exit_btn.onClick.AddListener(() => 
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+            ResetButtonText();
             frighting.onReading = true;
             gameObject.SetActive(false);
         });
@@ -105,4 +121,37 @@
         Title_txt.text = title;
         Contents_txt.text = text;
     }
+
+    /// <summary>
+    /// 设置按钮文字
+    /// </summary>
+    /// <param name="enter">进入按钮文字</param>
+    /// <param name="exit">退出按钮文字</param>
+    private void SetButtonText(string enter, string exit)
+    {
+        Text enterText = Enter_btn.GetComponentInChildren<Text>();
+        Text exitText = Exit_btn.GetComponentInChildren<Text>();
+        // Saved only once, so a second call while the window is open keeps the real defaults.
+        if (enterDefault == null)
+        {
+            enterDefault = enterText.text;
+            exitDefault = exitText.text;
+        }
+        enterText.text = enter;
+        exitText.text = exit;
+    }
+
+    /// <summary>
+    /// 恢复按钮默认文字
+    /// </summary>
+    private void ResetButtonText()
+    {
+        // Nothing is saved until SetButtonText has changed the captions.
+        if (enterDefault == null)
+        {
+            return;
+        }
+        Enter_btn.GetComponentInChildren<Text>().text = enterDefault;
+        Exit_btn.GetComponentInChildren<Text>().text = exitDefault;
+    }
 }
